NWTextName repeats the same code in many places. The "apply one offset to every part" loop is written out again in several positioning methods. The screen-position expressions for this object are spelled out in full each time they are needed. GetNameOffsetX and GetNameOffsetY unroll six identical statements by hand. The colour backup and Mul_Color copy and scale every channel one at a time. DoCenterY also assigns the same field twice in one statement.

I want the class tidied so each of these exists once. Every method must keep returning and setting exactly what it does today, because the ranking, league, HUD and information screens all depend on these results.

The class exists to treat a group of NWText parts as one block. Almost every method has the same shape: compute a number, then walk m_arrayNWText and write it into each part. That shape has been copied rather than shared. SetRealOffsetWithCenterY, SetOffsetNotCenterXY and SetRealOffsetXY each contain their own loop that writes an X and a Y offset into every part. DoLeft and DoCenterX each end with their own loop that writes one X value into every part. The differences lie only in how the values are computed.

The screen-position arithmetic is duplicated as well. BaseControl.ScreenX( this.gameObject.transform.position.x ) appears in DoLeft, DoCenterX and SetOffsetNotCenterXY. Screen.height - BaseControl.ScreenY( this.gameObject.transform.position.y ) appears in DoCenterY and SetOffsetNotCenterXY. Each copy is recomputed inside the loop for every part, although none of them depends on the loop index. If the conversion from this object's transform to the screen ever changes, several copies must change together. Giving the two expressions one definition each removes that risk. I plan two small private methods, one for the screen X of the object and one for the flipped screen Y.

DoCenterY contains a visibly odd statement: m_fCurrentOffsetY = m_fCurrentOffsetY = Screen.height - ... + height * size / 2. The chained assignment writes the same value twice and reads as a typo. I replace it with a single assignment built on the shared Y helper. The expression keeps the same order of operations: the flipped screen Y first, then half the scaled height added. Take an example where the screen height is 600, ScreenY gives 100, the text height is 20 and the size is 1.5. Today the result is 600 - 100 + 15 = 515. The helper returns 500 and adding 15 still gives 515. The comment about a height of 20 at size 1.5 adding 15 stays true.

For the loops, I let the positioning methods delegate to the one general setter that already exists, SetRealOffsetXY. SetRealOffsetWithCenterY becomes a CenterHeight call followed by SetRealOffsetXY( fX, height + fY ). SetOffsetNotCenterXY becomes SetRealOffsetXY( screen X + fX, screen Y + fY ). DoLeft and DoCenterX only set X, so they get a private loop that writes one X value into every part and leaves Y alone. I prefer this to having them call SetRealOffsetXY with the current Y, because there is no single current Y to pass. I also considered folding DoLeft and DoCenterX into one parameterised method. I reject that: their minimum and centre calculations really differ, and merging them would make the centring formula harder to read.

SetOffsetXY also loops over the parts, but it adds to the existing offsets instead of assigning them. It does not fit either shared loop, and the comment there about offsets not accumulating depends on that exact behaviour. I leave it as it is.

GetNameOffsetX and GetNameOffsetY are the clearest copy-and-paste in the file. Each has six lines that differ only in the index 0 to 5. A loop over a named count of six says the same thing in one statement. It keeps the documented behaviour that the caller needs at least six parts or the method throws, and that parts past index 5 are ignored. The loop bound must be the fixed six and not m_arrayNWText.Length. Using the length would start counting a seventh part and would stop throwing for shorter arrays, and the comments promise neither change. The information prefabs build these groups with six texts, and the HUD multiplies both results by its text size and screen rate. Their numbers must not move.

Take GetNameOffsetX with six parts whose m_fOffsetX values are 10, 4, 6, 0, 3 and 2, and where the second part's text is empty. Today the unrolled lines give 10 + 6 + 0 + 3 + 2 = 21, skipping the empty part. The loop applies the same Length > 0 check at each index and also gives 21. With only five parts, the unrolled code throws when it reaches index 5. The loop also throws on its sixth pass, so callers see the same failure.

In GetNameOffsetY, each unrolled line computes m_fY + m_fHeight twice: once to compare and once to store. Inside the loop I compute it once into a local and then compare and store that value. The additions are the same, so the floating-point result does not change. The maximum still starts at 0, so the comment that the result is never negative still holds.

On the colour side, BackUpColor builds each backup with new Color( c.r, c.g, c.b, c.a ). The fields are being copied into a Color array, so the source colours are probably Unity Color values, and Color is a struct. Plain assignment already takes an independent copy, so the four-argument constructors add nothing. Mul_Color writes eight channel lines per part. I move the per-channel scaling into one private static helper that returns a new Color with each channel multiplied by its factor. Mul_Color then assigns m_colorF and m_colorB once each. For a backup of (1, 0.5, 0.2, 1) and all factors 0.5, today the result is (0.5, 0.25, 0.1, 0.5). The helper computes the same four products. Because it still reads from the backup arrays, calling 0.5 twice still gives half, as the summary promises.

Whole-field assignment to m_colorF needs m_nwTextData.m_colorF to be a field that can be assigned through the NWText reference. The existing per-channel writes already need exactly that, because writing .r on a struct property would not compile. So the new form asks nothing new of NWText or NWTextData.

One small behavioural nuance needs care. In the loop versions, the screen conversion runs once per part. In the new versions of DoLeft, DoCenterX and SetOffsetNotCenterXY it runs once per call, even when the array is empty. The conversion only reads the transform and BaseControl, so evaluating it once or zero times makes no observable difference, and the offsets that are written are identical. After DestroyIt the arrays are null, and every method still throws on that null as before. I add no guard against it, because that is not the point of this tidy-up.

Names that other code uses stay exactly as they are. The ranking, league, character, HUD and training screens call InitData, SetData, SetDataArray, SetRealOffsetY, SetRealOffsetXY, SetRealOffsetWithCenterY, SetSize, Show, DoLeft, DestroyIt, LockTextData, GetNameOffsetX and GetNameOffsetY. Every one keeps its signature. All the new members are private, and I place them at the end of the class so the public surface reads as before. The Japanese comment about forcibly setting NWText coordinates stays on the loops that still do that, inside SetRealOffsetXY, SetRealOffsetY and SetOffsetXY.

Useful tests would pin the unchanged results. GetNameOffsetX should skip empty texts and ignore a seventh part. Both name-offset methods should still throw with five parts. DoCenterY should give the 515 example above. Mul_Color should not compound. SetOffsetNotCenterXY and SetRealOffsetWithCenterY should write the same X and Y into every part that the old loops wrote.

@@ -38,19 +38,9 @@
 
 		for( int i=0; i < m_arrayNWText.Length; i++ )
 		{
-			m_colorF_Back[i] = new Color(
-				m_arrayNWText[i].m_nwTextData.m_colorF.r,
-				m_arrayNWText[i].m_nwTextData.m_colorF.g,
-				m_arrayNWText[i].m_nwTextData.m_colorF.b,
-				m_arrayNWText[i].m_nwTextData.m_colorF.a
-				);
-
-			m_colorB_Back[i] = new Color(
-				m_arrayNWText[i].m_nwTextData.m_colorB.r,
-				m_arrayNWText[i].m_nwTextData.m_colorB.g,
-				m_arrayNWText[i].m_nwTextData.m_colorB.b,
-				m_arrayNWText[i].m_nwTextData.m_colorB.a
-				);
+			// Color is a struct, so plain assignment already stores an independent copy.
+			m_colorF_Back[i] = m_arrayNWText[i].m_nwTextData.m_colorF;
+			m_colorB_Back[i] = m_arrayNWText[i].m_nwTextData.m_colorB;
 		}
 	}
 
@@ -83,12 +73,7 @@
 			}
 		}
 
-		for( int i=0; i < m_arrayNWText.Length; i++ )
-		{
-			m_arrayNWText[i].m_fCurrentOffsetX = BaseControl.ScreenX( this.gameObject.transform.position.x ) - fLeft;
-		}
-
-
+		SetAllOffsetX( GetScreenBaseX() - fLeft );
 	}
 
 	public void DoCenterX()
@@ -126,12 +111,7 @@
 		// so the centre is 45 - 15 = 30.
 		fCenter = ( fRight + fLeft ) * 0.5f - fWdth_Total * 0.5f ;
 
-		for( int i=0; i < m_arrayNWText.Length; i++ )
-		{
-			m_arrayNWText[i].m_fCurrentOffsetX =
-				BaseControl.ScreenX( this.gameObject.transform.position.x ) -
-				fCenter;
-		}
+		SetAllOffsetX( GetScreenBaseX() - fCenter );
 	}
 
 	public void DoCenterY()
@@ -139,8 +119,7 @@
 		for( int i=0; i < m_arrayNWText.Length; i++ )
 		{
 			// Adds half the scaled text height, so a height of 20 at size 1.5 adds 15.
-			m_arrayNWText[i].m_fCurrentOffsetY = 
-				m_arrayNWText[i].m_fCurrentOffsetY = Screen.height - BaseControl.ScreenY( this.gameObject.transform.position.y ) +
+			m_arrayNWText[i].m_fCurrentOffsetY = GetScreenBaseY() +
 				m_arrayNWText[i].m_nwTextData.m_fHeight * m_arrayNWText[i].m_fSize / 2.0f;
 		}
 	}
@@ -209,12 +188,7 @@
 	{
 		float		height = CenterHeight();
 
-		// ＮＷｔｅｘｔの座標を無理矢理設定しているコードです。
-		for( int i=0; i < m_arrayNWText.Length; i++ )
-		{
-			m_arrayNWText[i].m_fCurrentOffsetX = fX;
-			m_arrayNWText[i].m_fCurrentOffsetY = height + fY;
-		}			
+		SetRealOffsetXY( fX, height + fY );
 	}
 
 
@@ -235,26 +209,19 @@
 
 	public void SetOffsetNotCenterXY( float fX, float fY )
 	{
-		// ＮＷｔｅｘｔの座標を無理矢理設定しているコードです。
-		for( int i=0; i < m_arrayNWText.Length; i++ )
-		{
-			m_arrayNWText[i].m_fCurrentOffsetX = BaseControl.ScreenX( this.gameObject.transform.position.x ) + fX;
-			m_arrayNWText[i].m_fCurrentOffsetY = Screen.height - BaseControl.ScreenY( this.gameObject.transform.position.y ) + fY;
-		}
+		SetRealOffsetXY( GetScreenBaseX() + fX, GetScreenBaseY() + fY );
 	}
 
 	public float GetNameOffsetX()
 	{
-		// Needs at least six parts or this throws. Parts past index 5 are ignored, and parts with
-		// empty text add nothing.
+		// Needs at least NAME_PART_COUNT (six) parts or this throws. Parts past index 5 are
+		// ignored, and parts with empty text add nothing.
 		float	fWdth = 0.0f;
 
-		if( m_arrayNWText[0].m_nwTextData.m_strText.Length > 0 ) fWdth += m_arrayNWText[0].m_nwTextData.m_fOffsetX;
-		if( m_arrayNWText[1].m_nwTextData.m_strText.Length > 0 ) fWdth += m_arrayNWText[1].m_nwTextData.m_fOffsetX;
-		if( m_arrayNWText[2].m_nwTextData.m_strText.Length > 0 ) fWdth += m_arrayNWText[2].m_nwTextData.m_fOffsetX;
-		if( m_arrayNWText[3].m_nwTextData.m_strText.Length > 0 ) fWdth += m_arrayNWText[3].m_nwTextData.m_fOffsetX;
-		if( m_arrayNWText[4].m_nwTextData.m_strText.Length > 0 ) fWdth += m_arrayNWText[4].m_nwTextData.m_fOffsetX;
-		if( m_arrayNWText[5].m_nwTextData.m_strText.Length > 0 ) fWdth += m_arrayNWText[5].m_nwTextData.m_fOffsetX;
+		for( int i=0; i < NAME_PART_COUNT; i++ )
+		{
+			if( m_arrayNWText[i].m_nwTextData.m_strText.Length > 0 ) fWdth += m_arrayNWText[i].m_nwTextData.m_fOffsetX;
+		}
 
 		return fWdth;
 	}
@@ -264,13 +231,13 @@
 		// Starts at 0, so the result is never negative. Like GetNameOffsetX, this needs at least
 		// six parts.
 		float	fHeight = 0.0f;
-
-		if( m_arrayNWText[0].m_nwTextData.m_fY + m_arrayNWText[0].m_nwTextData.m_fHeight > fHeight ) fHeight = m_arrayNWText[0].m_nwTextData.m_fY + m_arrayNWText[0].m_nwTextData.m_fHeight;
-		if( m_arrayNWText[1].m_nwTextData.m_fY + m_arrayNWText[1].m_nwTextData.m_fHeight > fHeight ) fHeight = m_arrayNWText[1].m_nwTextData.m_fY + m_arrayNWText[1].m_nwTextData.m_fHeight;
-		if( m_arrayNWText[2].m_nwTextData.m_fY + m_arrayNWText[2].m_nwTextData.m_fHeight > fHeight ) fHeight = m_arrayNWText[2].m_nwTextData.m_fY + m_arrayNWText[2].m_nwTextData.m_fHeight;
-		if( m_arrayNWText[3].m_nwTextData.m_fY + m_arrayNWText[3].m_nwTextData.m_fHeight > fHeight ) fHeight = m_arrayNWText[3].m_nwTextData.m_fY + m_arrayNWText[3].m_nwTextData.m_fHeight;
-		if( m_arrayNWText[4].m_nwTextData.m_fY + m_arrayNWText[4].m_nwTextData.m_fHeight > fHeight ) fHeight = m_arrayNWText[4].m_nwTextData.m_fY + m_arrayNWText[4].m_nwTextData.m_fHeight;
-		if( m_arrayNWText[5].m_nwTextData.m_fY + m_arrayNWText[5].m_nwTextData.m_fHeight > fHeight ) fHeight = m_arrayNWText[5].m_nwTextData.m_fY + m_arrayNWText[5].m_nwTextData.m_fHeight;
+		float	fBottom = 0.0f;
+
+		for( int i=0; i < NAME_PART_COUNT; i++ )
+		{
+			fBottom = m_arrayNWText[i].m_nwTextData.m_fY + m_arrayNWText[i].m_nwTextData.m_fHeight;
+			if( fBottom > fHeight ) fHeight = fBottom;
+		}
 
 		return fHeight;
 	}
@@ -318,15 +285,8 @@
 	{
 		for( int i=0; i < m_arrayNWText.Length; i++ )
 		{
-			m_arrayNWText[i].m_nwTextData.m_colorF.r = m_colorF_Back[i].r * fR;
-			m_arrayNWText[i].m_nwTextData.m_colorF.g = m_colorF_Back[i].g * fG;
-			m_arrayNWText[i].m_nwTextData.m_colorF.b = m_colorF_Back[i].b * fB;
-			m_arrayNWText[i].m_nwTextData.m_colorF.a = m_colorF_Back[i].a * fA;
-
-			m_arrayNWText[i].m_nwTextData.m_colorB.r = m_colorB_Back[i].r * fR;
-			m_arrayNWText[i].m_nwTextData.m_colorB.g = m_colorB_Back[i].g * fG;
-			m_arrayNWText[i].m_nwTextData.m_colorB.b = m_colorB_Back[i].b * fB;
-			m_arrayNWText[i].m_nwTextData.m_colorB.a = m_colorB_Back[i].a * fA;
+			m_arrayNWText[i].m_nwTextData.m_colorF = ScaleColor( m_colorF_Back[i], fR, fG, fB, fA );
+			m_arrayNWText[i].m_nwTextData.m_colorB = ScaleColor( m_colorB_Back[i], fR, fG, fB, fA );
 		}
 
 	}
@@ -349,4 +309,33 @@
 		BackUpColor();
 	}
 
+	// Number of parts read by GetNameOffsetX and GetNameOffsetY.
+	private const int NAME_PART_COUNT = 6;
+
+	// Screen X of this object, the base for horizontal offsets.
+	private float GetScreenBaseX()
+	{
+		return BaseControl.ScreenX( this.gameObject.transform.position.x );
+	}
+
+	// Screen Y of this object measured from the top, the base for vertical offsets.
+	private float GetScreenBaseY()
+	{
+		return Screen.height - BaseControl.ScreenY( this.gameObject.transform.position.y );
+	}
+
+	// Writes the same X offset into every part and leaves Y alone.
+	private void SetAllOffsetX( float fX )
+	{
+		for( int i=0; i < m_arrayNWText.Length; i++ )
+		{
+			m_arrayNWText[i].m_fCurrentOffsetX = fX;
+		}
+	}
+
+	private static Color ScaleColor( Color color, float fR, float fG, float fB, float fA )
+	{
+		return new Color( color.r * fR, color.g * fG, color.b * fB, color.a * fA );
+	}
+
 }
